When a selected string is already held by several resources, the "Use resource instead of string" menu is hard to use. Its choices come out in whatever order the resource files and keys happen to be visited. The same choice can appear twice with identical wording, and two different keys can also look exactly alike, so the user picks blind.

List the choices alphabetically by accessor. Offer a choice only once when both its wording and its key are the same. Show the key next to the accessor where different keys would otherwise read the same. Whether the action is available must not change.

The job of this action is to let someone choose among resource accessors that already hold the selected text. At present the innermost loop creates a bulb item the moment it meets an accessor and appends it to bulbItems_. Nothing looks at the list as a whole afterwards, so the menu records how the search went instead of being arranged for reading.

The order is the first weakness. The resource files are held in a HashSet<ResourceFile>, which promises no order, and the items are probably built by walking that set directly. The keys and accessors then follow in the order the provider returns them. With a common text such as "OK" in several files, the entry the user wants can sit anywhere, and nothing guarantees it the same position next time.

The second weakness is wording. The item's text comes only from the accessor: a declaration is presented by its qualified name, and anything else goes through Convert.ToString. Neither the key nor the resource file takes part. If two accessors present the same way, the menu shows two identical lines, and nothing on screen says whether they are one choice repeated or two different ones.

Those two cases need different answers. If both the accessor text and the key are equal, the lines offer the same thing as far as the user can tell, and one of them is enough. If the text is equal but the keys differ, both choices are real and dropping one would hide a resource. There I keep both and show the key, which is the one distinguishing fact the loop already has in hand.

None of this can be decided while the search is still running, because a clash may only appear with the last file. So I split the work into two steps. FillItems gathers candidates, each holding the accessor, the key, the code provider and the accessor text. Once the search is over, AddBulbItems sorts the candidates and turns them into bulb items. The item itself stays simple, and its text is still fixed at construction.

I considered sorting the finished bulb items by their Text instead. That is less work, but by then the key is gone and the accessor text is wrapped by SR.ReplaceByFormat, so clashes could be detected but not resolved. Always showing the key would be simpler too, yet it would lengthen every entry, and for a typed accessor the key is probably close to the property name already. Showing it only on a clash leaves ordinary entries worded as they are now.

To build a candidate I need the accessor text before the bulb item exists, so the choice between declaration and plain conversion moves into a static GetAccessorText on the bulb item class. The rule is the same: KIND_QUALIFIED_NAME_PRESENTER with the provider's PsiLanguageType for an IDeclaration, and Convert.ToString for the rest. The three-argument constructor stays and passes that text on, so any code that builds an item that way gets the text it gets today. The new four-argument constructor accepts wording that is already settled.

Take "OK" held in two files whose accessors read Zeta.Strings.Ok and App.Strings.Ok. Under the present lines the menu follows the visiting order, so Zeta.Strings.Ok comes first if its file is met first. Under the new lines App.Strings.Ok is first and Zeta.Strings.Ok second, whichever file is met first. Each text reaches SR.ReplaceByFormat unchanged, because neither neighbour has the same one.

Now take one file where the keys Ok and Confirm both hold "OK" and both accessors convert to Strings.Get. Today SR.ReplaceByFormat receives Strings.Get twice, and the two lines cannot be told apart. With the change it receives "Strings.Get [Confirm]" and then "Strings.Get [Ok]". If the key Ok were met again in a second file with the same accessor text, AddCandidate would find the known candidate and add nothing, so the menu would still have two entries.

The comparison goes by text ignoring case, then by ordinal text, then by key name. The middle step matters: it places texts that are exactly equal side by side even when another differs only in case, so checking the two neighbours is enough to find every clash. I use ordinal comparison throughout so that the order does not depend on the user's culture. List.Sort is not stable, but candidates that tie on all three steps would also look the same in the menu, so their relative order carries no information.

For the duplicate check I compare the keys themselves with object.Equals and use the string conversion only for display and ordering. The keys are probably plain strings, in which case it makes no difference. If they are something richer, two distinct keys that happen to print alike are kept instead of being merged by mistake. The check scans the list for each new candidate, which is quadratic, but a menu of replacements for one literal should be short enough for that not to matter.

Merging has a cost I accept. When two files give the same text for the same key, the first one met is kept, and which one that is still depends on the set. The user could not have told them apart before either, and for a declaration the qualified name is identical. The chosen accessor and provider are still passed to the context action as a pair, so an entry never mixes one file's accessor with another's provider.

Availability has to stay exactly as it is, because MoveStringToResource creates this action and returns the negation of its IsAvailable result. IsAvailableInternal answers with bulbItems_.Count > 0. The first candidate is always kept, and every kept candidate becomes one bulb item, so the count is positive in exactly the cases where at least one accessor is found today. The list is still cleared at the start of FillItems, and an empty candidate list leaves it empty.

A test should pin the menu for a fixed set of resources supplied in two different visiting orders and expect the same list of texts both times. It should also cover the same text under the same key in two files giving one entry, the same text under two keys giving two entries that show their keys, and a lone accessor keeping its plain wording. A last case should confirm that the action is unavailable when no accessor matches. It also remains to be checked that the editor shows Items in the order returned, since a menu that sorts by itself would hide the ordering, though not the merging or the key labels.

@@ -2,7 +2,9 @@
  * Context action that offers to replace a selected C# string literal with an existing resource
  * accessor whose value equals the literal. IsAvailable takes the resource-file set that
  * ContextActionsDataBuilder put in the cache. IsAvailableInternal then finds the literal under the
- * selection, and FillItems builds one bulb item per accessor, per matching key, per resource file.
+ * selection, and FillItems collects one candidate per accessor, per matching key, per resource file.
+ * Candidates with the same text and the same key are offered once. The rest are sorted by accessor
+ * text, and where different keys would read the same, the key is shown next to the accessor.
  * Items simply returns what the last availability check built. Running the action only shows a
  * message that the feature is not available in the light version.
  */
@@ -39,7 +41,32 @@
     private ILiteralExpression stringLiteral;
     private HashSet<ResourceFile> resourceFiles_;
 
+    /// <summary>
+    /// Bulb items in the order in which they are offered.
+    /// </summary>
     private readonly List<IBulbItem> bulbItems_ = new List<IBulbItem>();
+
+    /// <summary>
+    /// One possible replacement. It is held until the search is over, because only then can the
+    /// choices be put in order and compared with each other.
+    /// </summary>
+    private class Candidate
+    {
+      public readonly object Accessor;
+      public readonly object Key;
+      public readonly string KeyName;
+      public readonly ResourceCodeProvider CodeProvider;
+      public readonly string Text;
+
+      public Candidate(object accessor, object key, ResourceCodeProvider codeProvider)
+      {
+        Accessor = accessor;
+        Key = key;
+        KeyName = Convert.ToString(key);
+        CodeProvider = codeProvider;
+        Text = ReplaceByExpressionInsteadOfString.GetAccessorText(accessor, codeProvider);
+      }
+    }
 
     public UseResourceInsteadOfString(ISolution solution, ITextControl textControl) 
       : base(solution, textControl)
@@ -76,6 +103,7 @@
     {
       // Cleared first so items from an earlier selection never remain.
       bulbItems_.Clear();
+      var candidates = new List<Candidate>();
       if (stringLiteral != null)
       {
         var resourceManager = ResourceManager.GetInstance(Provider.Project);
@@ -91,21 +119,65 @@
               var codeProvider = resourceManager.GetCodeProvider(resourceFile);
               // A file is used only when its code provider accepts this literal and the file holds
               // the exact string. For example, two keys holding "OK", each with one accessor, give
-              // two items.
+              // two items, also when both accessors read the same.
               if (codeProvider.CanGetCodeForStrings(resourceFile, stringLiteral) &&
                   resourceFile.KeysByString.ContainsKey(value))
               {
                 foreach (var key in codeProvider.ResourceProvider.FindStringKeys(resourceFile, value))
                 {
                   foreach (var accessor in codeProvider.GetResourceAccessors(resourceFile, key))
-                    bulbItems_.Add(
-                      new ReplaceByExpressionInsteadOfString(this, accessor.Accessor, codeProvider));
+                    AddCandidate(candidates, new Candidate(accessor.Accessor, key, codeProvider));
                 }
               }
             }
           }
         }
       }
+      AddBulbItems(candidates);
+    }
+
+    /// <summary>
+    /// Adds the candidate unless the same text is already offered for the same key.
+    /// </summary>
+    private static void AddCandidate(List<Candidate> candidates, Candidate candidate)
+    {
+      foreach (var known in candidates)
+      {
+        if (known.Text == candidate.Text && object.Equals(known.Key, candidate.Key))
+          return;
+      }
+      candidates.Add(candidate);
+    }
+
+    /// <summary>
+    /// Sorts the candidates and builds one bulb item for each of them.
+    /// </summary>
+    private void AddBulbItems(List<Candidate> candidates)
+    {
+      candidates.Sort(CompareCandidates);
+      for (var i = 0; i < candidates.Count; i++)
+      {
+        var candidate = candidates[i];
+        // Equal texts stand side by side after sorting, so the two neighbours show every clash.
+        var isAmbiguous = (i > 0 && candidates[i - 1].Text == candidate.Text) ||
+                          (i < candidates.Count - 1 && candidates[i + 1].Text == candidate.Text);
+        var text = isAmbiguous
+                     ? string.Format("{0} [{1}]", candidate.Text, candidate.KeyName)
+                     : candidate.Text;
+        bulbItems_.Add(
+          new ReplaceByExpressionInsteadOfString(this, candidate.Accessor, candidate.CodeProvider, text));
+      }
+    }
+
+    private static int CompareCandidates(Candidate x, Candidate y)
+    {
+      var result = string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+      // Texts that differ only in case are still kept apart, so that equal texts stay together.
+      if (result == 0)
+        result = string.CompareOrdinal(x.Text, y.Text);
+      if (result == 0)
+        result = string.CompareOrdinal(x.KeyName, y.KeyName);
+      return result;
     }
 
     protected override void ExecuteInternal(params object[] param)
@@ -128,31 +200,45 @@
 
     public ReplaceByExpressionInsteadOfString(JetBrains.ReSharper.Intentions.Legacy.ContextActionBase contextAction, object typedAccess, 
       ResourceCodeProvider resourceCodeProvider)
+      : this(contextAction, typedAccess, resourceCodeProvider, GetAccessorText(typedAccess, resourceCodeProvider))
+    {
+    }
+
+    /// <summary>
+    /// Takes the wording for the accessor from the caller, who knows the other choices in the menu.
+    /// </summary>
+    public ReplaceByExpressionInsteadOfString(JetBrains.ReSharper.Intentions.Legacy.ContextActionBase contextAction, object typedAccess,
+      ResourceCodeProvider resourceCodeProvider, string accessorText)
     {
       Assertion.IsNotNull(contextAction, "contextAction");
       Assertion.IsNotNull(typedAccess, "typedAccess");
       contextAction_ = contextAction;
       typedAccess_ = typedAccess;
       resourceCodeProvider_ = resourceCodeProvider;
+      text_ = SR.ReplaceByFormat(accessorText);
+    }
+
+    /// <summary>
+    /// Returns the accessor as it reads in the menu, without the words around it.
+    /// </summary>
+    public static string GetAccessorText(object typedAccess, ResourceCodeProvider resourceCodeProvider)
+    {
       // A declaration is shown by its qualified name in the provider's language. Any other
       // accessor is shown through its string conversion.
       if (typedAccess is IDeclaration)
       {
         var presenterStyle = DeclaredElementPresenter.KIND_QUALIFIED_NAME_PRESENTER;
         var psiLanguageType = resourceCodeProvider.ResourceProvider.PsiLanguageType;
-        text_ =
-          SR.ReplaceByFormat(
-            DeclaredElementPresenter.Format(
-              psiLanguageType, presenterStyle, ((IDeclaration)typedAccess_).DeclaredElement));
-      }
-      else
-        text_ = SR.ReplaceByFormat(Convert.ToString(typedAccess));
+        return DeclaredElementPresenter.Format(
+          psiLanguageType, presenterStyle, ((IDeclaration)typedAccess).DeclaredElement);
+      }
+      return Convert.ToString(typedAccess);
     }
 
     public void Execute(ISolution solution, ITextControl textControl)
     {
       // The item's own text is passed along with the accessor so the context action knows which
-      // choice was picked.
+      // choice was picked. It includes the key where the accessor text alone would be ambiguous.
       contextAction_.Execute(solution, textControl, Text, typedAccess_, resourceCodeProvider_);
     }
 
